A party member's attack button in the tactical menu can lose its bling effect for good. When a member is greyed out, because they are dead or because Blue or Green has no usable MP, the bling object is hidden. When the same member can act again at a later opening, the name colour, particles and sprites come back, but the bling object stays hidden and its animation cannot show. The usable look should fully undo the greyed look every time the menu opens, for all three members alike.

PartyAttackButtonCheck runs on every opening of the tactical menu, once each for "Red", "Blue" and "Green". Each colour has two branches. The greyed branch does four things: it calls SetActive(false) on the bling effect's game object, sets the name text to darkText, pauses the member's particle system and paints every non-root sprite Color.gray. The usable branch should reverse those four things. It restores the original text colour, plays the particle system, calls PlayBlingAnimation on the bling effect and writes back the colours captured in Start. It never shows the bling object again.

So the greyed look is sticky in one respect. Take Blue with B_MpBar.CanUseMp() returning false at the first opening. Blue's bling object is deactivated, the text is darkText, the particles are paused and the sprites are gray. At the next opening MP has been refilled, so the usable branch runs. The text returns to BlueMemberOGColor, the particles play and the sprites get their stored colours back, but the bling object is still inactive. PlayBlingAnimation then runs on an inactive object. In Unity that draws nothing, and if the animation is driven by a coroutine it cannot even start. Blue now looks usable but has no bling at this opening or at any later one. A dead Red member who is later revived hits the same problem.

Nothing in this method shows the object again. PlatformingPause turns on the tagged attack buttons before the checks run, and it is possible that a bling object is itself one of those buttons. But that cannot be relied on, and if it were so, the greyed branch would be fighting PlatformingPause on every opening anyway. The usable path should restore the bling object explicitly and not count on a side effect from elsewhere.

The direct fix is one SetActive(true) before PlayBlingAnimation in each of the three usable branches. I could stop there. But the bug exists because three hand-copied branches each have to mirror their own greyed branch, and all three missed the same step. Even the comments have drifted: only the Red copy explains the greyed state and the index pairing of the colour lists. I would rather have one method that applies either look to one member. Then "usable undoes greyed" can be checked in one place, and the three colours cannot drift apart again.

The shared method takes the member's game object, its B_AttackbuttonEffects, its original text colour, its sprite renderer list, its matching colour list, and a bool for whether the member can act. PartyAttackButtonCheck keeps its string dispatch. Each colour block shrinks to one call, and the per-colour rules stay where they are. Red passes !redMember.isDead. Blue and Green pass !member.isDead && B_MpBar.CanUseMp(). That is the exact negation of the current isDead || !CanUseMp() test, and the short-circuit order is the same, so CanUseMp is still not called for a dead member.

I considered a different approach: leave the bling object active and only stop its animation while greyed. That would avoid the deactivate and reactivate round trip. But the only method of B_AttackbuttonEffects this file calls is PlayBlingAnimation, and I should not assume a stop method exists. Hiding the object is also the visible behaviour the greyed state has today, so the greyed look stays as it is and the usable look gains the missing step.

Order matters in the usable branch. The object is reactivated first, then the text and particles are restored and the animation is played. If the bling hierarchy happens to hold anything that GetComponentInChildren finds, active-only lookups see it again only after reactivation. This order is the safe one either way.

The greyed branch keeps its exact order: hide the bling object, dim the text, pause particles, gray the sprites. I am not changing what a dead or MP-less member looks like, only making sure the change can be undone. The comment describing the greyed state moves into the shared method, and so does the note that the renderer and colour lists share order and length. Both now describe all three members, not just Red.

On a first opening where everyone can act, nothing visible changes. SetActive(true) on an already active object does nothing, and the rest of the usable branch is identical to today's. For a member who stays greyed across several openings, the greyed branch repeats as it does now: SetActive(false) on an inactive object is harmless, and the sprites are painted gray again.

One more transition: the menu closes and reopens while a member moves from usable to greyed. That path is unchanged, because the bling object is hidden just as before. The only newly working transition is greyed to usable, and it now brings back all four parts of the look.

The doc comment on PartyAttackButtonCheck still holds: only "Red", "Blue" and "Green" do anything, Red greys only when dead, and Blue and Green also grey when CanUseMp is false. I add that the usable look fully undoes the greyed one. The comment in PlatformingPause says a member who died or ran out of MP since the last menu shows greyed. It should also say that a member who can act again shows fully usable again, since that is now true and is the point of re-evaluating on every opening.

Callers are unaffected. StartTacticalMenu is invoked from the orb handler, and PlatformingUnpause from the party code. Neither signature or behaviour changes, and PartyAttackButtonCheck stays private with the same parameter. The new helper is private too.

A test should open the menu with Blue's MP unusable, check that Blue's bling object is inactive and its sprites are gray, then close the menu and make MP usable. At the next opening it should check that the bling object is active, the text is BlueMemberOGColor, and each sprite matches its captured colour. The same sequence applies to Red with isDead switched from true to false, and to Green. A second case should confirm that a member who stays dead remains greyed across two openings, and that CanUseMp is not consulted for a dead Blue or Green member.

@@ -123,7 +123,7 @@
         }
 
         // Re-evaluated on every opening, so a member who died or ran out of MP since the last menu
-        // shows greyed.
+        // shows greyed, and a member who can act again shows fully usable again.
         PartyAttackButtonCheck("Red");
         PartyAttackButtonCheck("Blue");
         PartyAttackButtonCheck("Green");
@@ -149,85 +149,62 @@
 
     /// <summary>
     /// Only the exact strings "Red", "Blue" and "Green" do anything. Red greys only when dead; Blue
-    /// and Green also grey when B_MpBar.CanUseMp() is false.
+    /// and Green also grey when B_MpBar.CanUseMp() is false. A member who can act gets every part of
+    /// the greyed look undone, whatever state the previous opening left them in.
     /// </summary>
     private void PartyAttackButtonCheck(string characterColor)
     {
         if (characterColor == "Red")
         {
-            if (redMember.isDead)
-            {
-                redMemberBlingEffect.gameObject.SetActive(false);
-                redMember.gameObject.GetComponentInChildren<TextMeshPro>().color = darkText;
-                // Greyed state: bling object hidden, name dimmed, particles paused and every
-                // non-root sprite gray.
-                redMember.gameObject.GetComponentInChildren<ParticleSystem>().Pause();
-
-                foreach (var spriteRend in redMemberSpriteRenderers)
-                {
-                    spriteRend.color = Color.gray;
-                }
-            }
-            else
-            {
-                redMember.gameObject.GetComponentInChildren<TextMeshPro>().color = RedMemberOGColor;
-                redMember.gameObject.GetComponentInChildren<ParticleSystem>().Play();
-                redMemberBlingEffect.PlayBlingAnimation();
-
-                // Restores the colours captured in Start, relying on both lists sharing order and
-                // length.
-                for (int i = 0; i < redMemberSpriteRenderers.Count; i++)
-                {
-                    redMemberSpriteRenderers[i].color = redMemberOriginalColor[i];
-                }
-            }
+            SetMemberAttackButtonState(redMember.gameObject, redMemberBlingEffect, RedMemberOGColor,
+                redMemberSpriteRenderers, redMemberOriginalColor, !redMember.isDead);
         }
         if (characterColor == "Blue")
         {
-            if (blueMember.isDead || !B_MpBar.CanUseMp())
-            {
-                blueMemberBlingEffect.gameObject.SetActive(false);
-                blueMember.gameObject.GetComponentInChildren<TextMeshPro>().color = darkText;
-                blueMember.gameObject.GetComponentInChildren<ParticleSystem>().Pause();
-                foreach (var spriteRend in blueMemberSpriteRenderers)
-                {
-                    spriteRend.color = Color.gray;
-                }
-            }
-            else
-            {
-                blueMember.gameObject.GetComponentInChildren<TextMeshPro>().color = BlueMemberOGColor;
-                blueMember.gameObject.GetComponentInChildren<ParticleSystem>().Play();
-                blueMemberBlingEffect.PlayBlingAnimation();
-                for (int i = 0; i < blueMemberSpriteRenderers.Count; i++)
-                {
-                    blueMemberSpriteRenderers[i].color = blueMemberOriginalColor[i];
-                }
-
-            }
+            SetMemberAttackButtonState(blueMember.gameObject, blueMemberBlingEffect, BlueMemberOGColor,
+                blueMemberSpriteRenderers, blueMemberOriginalColor, !blueMember.isDead && B_MpBar.CanUseMp());
         }
         if (characterColor == "Green")
         {
-            if (greenMember.isDead || !B_MpBar.CanUseMp())
-            {
-                greenMemberBlingEffect.gameObject.SetActive(false);
-                greenMember.gameObject.GetComponentInChildren<TextMeshPro>().color = darkText;
-                greenMember.gameObject.GetComponentInChildren<ParticleSystem>().Pause();
-
-                foreach (var spriteRend in greenMemberSpriteRenderers)
-                {
-                    spriteRend.color = Color.gray;
-                }
-            }
-            else
-            {
-                greenMember.gameObject.GetComponentInChildren<TextMeshPro>().color = GreenMemberOgColor;
-                greenMember.gameObject.GetComponentInChildren<ParticleSystem>().Play();
-                greenMemberBlingEffect.PlayBlingAnimation();
-                for (int i = 0; i < greenMemberSpriteRenderers.Count; i++)
-                {
-                    greenMemberSpriteRenderers[i].color = greenMemberOriginalColor[i];
-                }
+            SetMemberAttackButtonState(greenMember.gameObject, greenMemberBlingEffect, GreenMemberOgColor,
+                greenMemberSpriteRenderers, greenMemberOriginalColor, !greenMember.isDead && B_MpBar.CanUseMp());
+        }
+    }
+
+    /// <summary>
+    /// Applies the greyed or the usable look to one party member. The usable look reverses every
+    /// step of the greyed one, so a member can move between the two on any opening of the menu.
+    /// </summary>
+    private void SetMemberAttackButtonState(GameObject member, B_AttackbuttonEffects blingEffect, Color originalTextColor,
+        List<SpriteRenderer> spriteRenderers, List<Color> originalColors, bool usable)
+    {
+        if (!usable)
+        {
+            blingEffect.gameObject.SetActive(false);
+            member.GetComponentInChildren<TextMeshPro>().color = darkText;
+            // Greyed state: bling object hidden, name dimmed, particles paused and every
+            // non-root sprite gray.
+            member.GetComponentInChildren<ParticleSystem>().Pause();
+
+            foreach (var spriteRend in spriteRenderers)
+            {
+                spriteRend.color = Color.gray;
+            }
+        }
+        else
+        {
+            // The greyed state hides the bling object, so it is shown again first; an inactive object
+            // cannot play its animation and would stay hidden on every later opening.
+            blingEffect.gameObject.SetActive(true);
+            member.GetComponentInChildren<TextMeshPro>().color = originalTextColor;
+            member.GetComponentInChildren<ParticleSystem>().Play();
+            blingEffect.PlayBlingAnimation();
+
+            // Restores the colours captured in Start, relying on both lists sharing order and
+            // length.
+            for (int i = 0; i < spriteRenderers.Count; i++)
+            {
+                spriteRenderers[i].color = originalColors[i];
             }
         }
     }
